mirorel:equals reports its attribute mistakes poorly. The first unknown attribute ends the reading, so a second one stays hidden until the first is fixed. The message for a missing attr or value always names both. A name given twice, say attr and ATTR, silently loses its first value.

One failure should name every unknown attribute, every repeated one and exactly which required ones are missing, so a template author can fix a tag in one go. Repeated names now become an error. Tags without such mistakes must behave as before. A value that cannot be turned into a template may still fail first, on its own.

The constructor reads the node's attributes in a loop and throws a LocatedMirorelException as soon as it meets a name it does not know. Because that throw sits inside the loop, nothing after the bad name is looked at. The check for attr and value comes only after the loop, so it never runs for a node that also has an unknown name. A tag with three mistakes therefore takes three rounds to repair, each showing one more of them.

The late check has its own weakness. Its condition is true when either attributeName or valueName is null, yet the message is fixed: it says that 'attr' and 'value' must be specified. An author who wrote attr correctly and forgot value is told about both. The code knows at that point which of the two is absent, so it can simply say so.

The third gap is quieter. The comment above the loop says that a repeated name overwrites the earlier value. Names are matched through ByteConverter.EqualsIgnoreCase, so attr and ATTR count as the same attribute even though an XML parser would take them as two different ones. The test then compares something other than what the first attribute says, and nobody is told. For a tag whose whole job is to compare two things, I think that deserves an error rather than a rule that the last one wins.

I want one list of mistakes, filled while reading and thrown once at the end. The unknown branch puts its sentence on the list instead of throwing, using the same JoinStrings call, so a lone unknown name on an otherwise complete tag still yields the text it has today. The missing check adds its sentence to the same list. The sentences are joined with a space, and the exception keeps its "mirorel:equals" code and the element as its location. The alternative of one exception per kind of mistake would still make the author go round several times.

For repeats I keep a list of the names already read and compare each new one with the same EqualsIgnoreCase that the matching uses. A HashSet with a framework comparer would be shorter, but it could disagree with ByteConverter on odd characters, and then the two notions of "same name" would drift apart. A tag has only a handful of attributes, so a linear scan is fine. The repeated entry is noted and skipped, which means that an unknown name given twice is reported once as unknown and once as repeated, not twice as unknown.

Take a tag with atr="x" and valu="y", in that order. Today the message is "Unknown attribute atr." and nothing more. With the new lines it reads "Unknown attribute atr. Unknown attribute valu. Attribute 'attr' and 'value' must be specified for mirorel:equals." Listing a misspelt attr as both unknown and missing is deliberate, since together the two sentences point straight at the typo. Now take attr="a", ATTR="b" and value="c". Today this builds without complaint and uses b. Afterwards it fails with "Attribute ATTR is given more than once.", and there is no missing sentence, because the first attr has already been stored.

One ordering effect needs care. The attr, value and item texts become FormatTemplate objects as they are read, and that constructor probably can reject malformed text. Since an unknown name no longer stops the loop, a bad template further along can now throw before the collected list is reported. Where the unknown name came first, the author then sees the template's own error instead of the name. Holding back all template building until after the check would avoid this, but it means restructuring the three branches that build one for a rare combination, and the tag fails either way. I accept it and leave the branches as they are.

Outside this class little should move. StatementParser creates the element with new EqualsElement(node), and the constructor keeps that signature and the same exception type. Anything that matches on the exact missing-attribute text would notice the narrower wording when only one of the two is absent; I expect nothing does, but that still has to be checked. The header comment and the comment above the loop both describe the old rules, so they have to change along with the code.

Tests should pin down the two examples with their full messages, a tag with only value missing, which should name 'value' alone, and a tag with neither attribute, whose message stays word for word what it is now. A single unknown name on a complete tag should keep its present text too. I would also cover a valid tag with the attributes in an unusual order and in mixed case, to show that the repeat check does not trip on names that occur only once.

@@ -2,9 +2,11 @@
  * Builds an equality test from a node's attributes. attr, value and the optional item become
  * FormatTemplate objects bound to the node, and action is kept as raw text. The case attribute
  * chooses between the equals and equalsignorecase operator names. Construction fails on any
- * unknown attribute, or when attr or value is missing.
+ * unknown or repeated attribute, or when attr or value is missing, and a single exception
+ * names every such mistake.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Ciphers 
@@ -20,13 +22,22 @@
 
             //get attributes off node
             object iter = this.element.entries.CreateEnumerator();
-            // Attributes are read in node order. A repeated name overwrites the earlier value, and
-            // the first unknown name throws before any later attribute is looked at.
+            List<string> seen = new List<string>();
+            List<string> mistakes = new List<string>();
+            // Attributes are read in node order. Unknown and repeated names are only noted here, so
+            // that one mistake does not hide the next; they are thrown together after the loop.
             while (((ListEnumerator)iter).HasNext())
             {
                 NamedValue attr = (NamedValue)((ListEnumerator)iter).Next();
                 string key = attr.GetLocalName();
                 string value = attr.GetContent();
+
+                if (IsRepeated(seen, key))
+                {
+                    mistakes.Add("Attribute " + key + " is given more than once.");
+                    continue;
+                }
+                seen.Add(key);
 
                 if (ByteConverter.EqualsIgnoreCase(key, "attr"))
                 {
@@ -50,7 +61,7 @@
                 }
                 else
                 {
-                    throw new LocatedMirorelException("mirorel:equals", Pbkdf2.JoinStrings<string, string, string>("Unknown attribute ", key, ".", '\u0306', '\u030E'), this.element);
+                    mistakes.Add(Pbkdf2.JoinStrings<string, string, string>("Unknown attribute ", key, ".", '\u0306', '\u030E'));
                 }
             }
 
@@ -67,7 +78,22 @@
             // action stay optional.
             if (!(this.attributeName != null && this.valueName != null))
             {
-                throw new LocatedMirorelException("mirorel:equals", "Attribute 'attr' and 'value' must be specified for mirorel:equals.", this.element);
+                string missing = "'attr' and 'value'";
+                if (this.attributeName != null)
+                {
+                    missing = "'value'";
+                }
+                else if (this.valueName != null)
+                {
+                    missing = "'attr'";
+                }
+                mistakes.Add("Attribute " + missing + " must be specified for mirorel:equals.");
+            }
+
+            // A misspelt attr or value is listed twice, once as unknown and once as missing.
+            if (mistakes.Count > 0)
+            {
+                throw new LocatedMirorelException("mirorel:equals", string.Join(" ", mistakes.ToArray()), this.element);
             }
         }
 
@@ -79,5 +105,22 @@
         {
             return reader.GetOrdinal((string)(object)name);
         }
+
+        /// <summary>
+        /// Tells whether a name was already read from the node, ignoring case in the same way as
+        /// the matching of attribute names.
+        /// </summary>
+        private static bool IsRepeated(List<string> seen, string key)
+        {
+            foreach (string name in seen)
+            {
+                if (ByteConverter.EqualsIgnoreCase(name, key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
